A 2D node in a cable drawing can be linked to a splice point, a shield control point or the counterpart of a virtual wire, but the check of its connections against the 3D model only accepts an ordinary pin plus a real control path. Nodes of the other kinds are reported as mismatched even when the drawing is correct, so the result can't be trusted for drawings with splices or shields. The check should accept every kind of connection the drawing creates for a node, and still report genuine differences and nodes with no 3D pin or path.

The class has two jobs that ought to mirror each other. According to its header comment, CreateRelationsships either applies the shield-conductor handling or links the node to its 2D pin or splice point, and then links it to the 2D control path. RelationEquals is the question asked afterwards: do those links still agree with the 3D model? Today it answers for only one of the shapes the first job can produce.

The present comparison fetches pin3D through GetConnectedPin(false) and pin2D through node2D.ConnectedPin, and returns false if either is null. It then does the same with node3D.GetControlPath() and node2D.ControlPath. The summary says so outright: a node missing either of these on either side never matches. That is fine for a conductor running between two pins and wrong for everything else the drawing deliberately builds.

Take a splice. Suppose the 3D node sits on a splice point with ID "S7" and the 2D node is linked to the OccCSplicePoint that stands for "S7". ConnectedPin is typed OccCPin, so for this node it is probably null, and the present code returns false at the first null check. Nothing is wrong with the drawing, yet no rebuild could make the answer true, because rebuilding gives the same splice link again.

The virtual wire has the same trouble one step later. GetConnectedControlPath prefers the node's own control path and otherwise returns the first virtual wire among its masters. RelationEquals bypasses that and asks GetControlPath() directly. With a pin "P1" that agrees on both sides and a virtual wire "V3", cp3D is null and the answer is false, even when cp2D carries IDW "V3".

Shield nodes are the third shape. SpecialHandlingOfShieldNodes links the node to a 2D control point whose 3D original is explicitly not an IOccPin, plus a shield wire pin when one is found. The comparison knows nothing about that control point, and it holds the shield wire pin up against whatever GetConnectedPin returns for the 3D node. Since the connected control point is not a pin there, that is probably null, so these nodes fail as well.

The direction I choose is to have the comparison ask the same questions as the linking code, in the same order. First it decides whether the node qualifies for shield handling. If it does, it checks the control point and the shield wire pin; if not, it checks the pin or splice point. Either way it finishes with the control path. Simply loosening the null checks would be shorter, but a node that had lost its link would then pass, which is worse than the present false alarms.

For the shield decision I don't want two copies of the nested conditions. The chain in SpecialHandlingOfShieldNodes moves into GetShieldControlPoint2D, which returns the 2D control point only when the 3D node lies on an OccCablesShieldGraphCond, its control point exists and is not a pin, and both the conductor and the point have 2D counterparts. The linking method calls it and returns false on null, so its outcome is the same as now, and RelationEquals uses the same answer to pick its branch.

GetCorrespondingShieldWirePin needs a similar split. It currently mixes two steps: finding the pin at the matching end of the shield wire in 3D, and asking the tracker for the 2D pin added for it. A comparison has no tracker, so only the first step is reusable. I let the method stop at the 3D IOccPin and move the tracker lookup into SpecialHandlingOfShieldNodes. It also resolves the conductor from the node itself, which saves both callers from passing it.

The shield wire pin is optional when linking, so the comparison has to allow for its absence without ignoring it. If the 3D side has no such pin, the 2D node must not have one either. If both exist, their IDs must agree. If only the 3D side has one, the node matches only when the drawing contains no OccCPin under that ID. One limit remains: if the drawing holds that pin but the tracker had not added it when the node was linked, the node is still reported as different. I accept that, because erring towards a mismatch is the safer side.

In the ordinary branch I switch from GetConnectedPin to GetConnectedIOccPin. Judging by the names, the former probably resolves only real pins while the latter also answers for a splice point, and it is worth confirming that both give the same result for a plain pin. A non-null ConnectedPin is still decided by its IDW alone. Only when there is no 2D pin do I look up the splice point in the drawing and require the node to be linked to that very occurrence.

To see which splice point or control point the 2D node hangs on, I read its Parents, just as the shield wire lookup already reads connectedNode.Parents on a 3D node. Parents probably lives on the common occurrence base and so is available on OccCNode too; a build settles that. I compare occurrences here rather than IDs, since the linking of the shield point resolves it by the same GetOccurrenceByIDW call.

With the new lines, the splice example gives pin3D with ID "S7", no 2D pin, and a splice point found under "S7" among the node's parents, so the end agrees and the control path decides. If the 3D node moves to splice "S8", the lookup yields a different occurrence or none, the parent test fails, and the answer is false. The virtual wire example now gets cp3D with ID "V3", which equals cp2D.IDW, and matches.

Some results stay negative on purpose. A 3D node without any pin in the ordinary branch still doesn't match, nor does one with neither a control path nor a virtual wire, nor a 2D node without a control path. Those are incomplete nodes, and declaring them in sync would be a separate decision. The summary and the header comment both describe the narrow comparison today, so they have to change with it. The adapter factory creates this class with new NodeAdapter(), and the constructor isn't touched, so nothing changes there.

A test should link a node of each shape and expect RelationEquals to be true straight afterwards: plain pin, splice point, virtual wire, shield conductor with a wire pin, and shield conductor without one. Then each should be broken once, by moving the 3D node to another splice, replacing the virtual wire, or leaving a stale pin on a shield node whose wire no longer has one, and the answer should turn false. A node with no pin at all should stay false, to pin down that the check has been widened and not weakened.

@@ -3,7 +3,8 @@
  * node's connections, and checks whether those connections still match the 3D model.
  * CreateRelationsships resolves the 3D node through IDW. It then either applies the
  * shield-conductor handling or links the node to its 2D pin or splice point, and finally links it
- * to the 2D control path. RelationEquals compares the same pin and control path by ID.
+ * to the 2D control path. RelationEquals checks those same links against the 3D model: the shield
+ * control point and shield wire pin, or the pin or splice point, and then the control path.
  * GetConnectedControlPath falls back to a virtual wire when the 3D node has no control path.
  */
 using System.Collections.Generic;
@@ -84,9 +85,11 @@
         }
 
         /// <summary>
-        /// Reports a match only when the base comparison holds and the 2D node's connected pin and
-        /// control path carry the IDs of the 3D node's pin and control path. A node missing either
-        /// of these on either side never matches.
+        /// Reports a match only when the base comparison holds and the 2D node has the links that
+        /// CreateRelationsships makes for its 3D node. These are the shield links for a node on a
+        /// shield conductor and the pin or splice point otherwise, followed by the control path or
+        /// virtual wire. An ordinary node without a 3D pin, and any node without a control path or
+        /// virtual wire, never matches.
         /// </summary>
         public override bool RelationEquals(FlexCableDrawing organizer2D, BaseOccurrence occ2D, FlexDesigner organizer3D, BaseOccurrence occ3D, CuLayoutGraph sourceGraph)
         {
@@ -101,27 +104,87 @@
             if (node3D == null)
                 return false;
 
-            IOccPin pin3D = node3D.GetConnectedPin(false);
+            // The same lookup decides here and during creation whether a node is shield-handled.
+            OccCControlPoint shieldPoint2D = GetShieldControlPoint2D(node3D, organizer2D);
+            bool endLinksEqual = shieldPoint2D != null ?
+                ShieldLinksEqual(node2D, node3D, shieldPoint2D, organizer2D) :
+                PinLinkEquals(node2D, node3D, organizer2D);
+
+            if (!endLinksEqual)
+                return false;
+
+            BaseOccurrence cp3D = GetConnectedControlPath(node3D, organizer3D);
+            OccCControlPath cp2D = node2D.ControlPath;
+
+            if (cp3D == null || cp2D == null)
+                return false;
+
+            if (cp2D.IDW != cp3D.ID)
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Compares the ordinary end link. A connected 2D pin must carry the ID of the 3D pin.
+        /// Without a 2D pin, the node must be linked to the splice point drawn for the 3D pin.
+        /// </summary>
+        private bool PinLinkEquals(OccCNode node2D, OccNode node3D, FlexCableDrawing cableDrawing)
+        {
+            IOccPin pin3D = node3D.GetConnectedIOccPin(false);
+            if (pin3D == null)
+                return false;
+
             OccCPin pin2D = node2D.ConnectedPin;
-
-            if (pin3D == null || pin2D == null)
-                return false;
-
-            if (pin2D.IDW != pin3D.ID)
-                return false;
-
-            OccControlPath cp3D = node3D.GetControlPath();
-            OccCControlPath cp2D = node2D.ControlPath;
-
-            if (cp3D == null || cp2D == null)
-                return false;
-
-            if (cp2D.IDW != cp3D.ID)
-                return false;
-
-            return true;
-        }
-
+            if (pin2D != null)
+                return pin2D.IDW == pin3D.ID;
+
+            OccCSplicePoint splicePoint2D = cableDrawing.GetOccurrenceByIDW(pin3D.ID) as OccCSplicePoint;
+
+            return splicePoint2D != null && node2D.Parents.OfType<OccCSplicePoint>().Contains(splicePoint2D);
+        }
+
+        /// <summary>
+        /// Compares the links of a shield-handled node: the control point is required, the shield
+        /// wire pin only when the 3D model has one and the drawing shows it.
+        /// </summary>
+        private bool ShieldLinksEqual(OccCNode node2D, OccNode node3D, OccCControlPoint shieldPoint2D, FlexCableDrawing cableDrawing)
+        {
+            if (!node2D.Parents.OfType<OccCControlPoint>().Contains(shieldPoint2D))
+                return false;
+
+            IOccPin shieldPin3D = GetCorrespondingShieldWirePin(node3D);
+            OccCPin shieldPin2D = node2D.ConnectedPin;
+
+            if (shieldPin3D == null)
+                return shieldPin2D == null;
+
+            if (shieldPin2D == null)
+                return !(cableDrawing.GetOccurrenceByIDW(shieldPin3D.ID) is OccCPin);
+
+            return shieldPin2D.IDW == shieldPin3D.ID;
+        }
+
+        /// <summary>
+        /// Returns the 2D control point of a 3D node that lies on a shield conductor, or null when
+        /// the node does not qualify for the shield handling.
+        /// </summary>
+        private OccCControlPoint GetShieldControlPoint2D(OccNode node3D, FlexCableDrawing cableDrawing)
+        {
+            OccCablesShieldGraphCond cond3D = node3D.GetControlPath() as OccCablesShieldGraphCond;
+            if (cond3D == null)
+                return null;
+
+            OccControlPoint cPoint3D = node3D.GetConnectedCPoint();
+            if (cPoint3D == null || cPoint3D is IOccPin)
+                return null;
+
+            if (!(cableDrawing.GetOccurrenceByIDW(cond3D.ID) is OccCControlPath))
+                return null;
+
+            return cableDrawing.GetOccurrenceByIDW(cPoint3D.ID) as OccCControlPoint;
+        }
 
         /// <summary>
         /// Prefers the node's own control path. Otherwise it returns the first virtual wire among
@@ -151,37 +214,25 @@
         /// </summary>
         private bool SpecialHandlingOfShieldNodes(OccCNode node2D, OccNode node3D, FlexCableDrawing cableDrawing, OccurrenceTracker occTracker)
         {
-            OccCablesShieldGraphCond cond3D = node3D.GetControlPath() as OccCablesShieldGraphCond;
-            
-            if (cond3D != null)
-            {
-                OccControlPoint controlPoint3D = node3D.GetConnectedCPoint();
-                OccControlPoint cPoint3D = controlPoint3D;
-                
-                if (controlPoint3D != null && !(cPoint3D is IOccPin))
-                {
-                    OccCControlPath controlPath = cableDrawing.GetOccurrenceByIDW(cond3D.ID) as OccCControlPath;
-
-                    if (controlPath != null)
-                    {
-                        OccCControlPoint cPoint2D = cableDrawing.GetOccurrenceByIDW(cPoint3D.ID) as OccCControlPoint;
-
-                        if (cPoint2D != null)
-                        {
-                            CreateRelationToNode(cPoint2D, node2D, cableDrawing, true);
-                            OccCPin shieldPin = GetCorrespondingShieldWirePin(cond3D, node3D, occTracker);
-
-                            if (shieldPin != null)
-                            {
-                                CreateRelationToNode(shieldPin, node2D, cableDrawing, true);
-                            }
-
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            OccCControlPoint cPoint2D = GetShieldControlPoint2D(node3D, cableDrawing);
+
+            if (cPoint2D == null)
+                return false;
+
+            CreateRelationToNode(cPoint2D, node2D, cableDrawing, true);
+            IOccPin shieldPin3D = GetCorrespondingShieldWirePin(node3D);
+
+            if (shieldPin3D != null)
+            {
+                OccCPin shieldPin = occTracker.GetAddedOccurrenceByIDW(shieldPin3D.ID) as OccCPin;
+
+                if (shieldPin != null)
+                {
+                    CreateRelationToNode(shieldPin, node2D, cableDrawing, true);
+                }
+            }
+
+            return true;
         }
 
         private void CreateRelationToNode(BaseOccurrence master2D, BaseOccurrence node2D, FlexCableDrawing cableDrawing, bool addToTreeView)
@@ -192,12 +243,13 @@
 
         /// <summary>
         /// Picks the shield wire's start node when the given node is a start node, and its end node
-        /// otherwise. It then takes that node's parent pin and returns the 2D pin the tracker added
-        /// for it. A missing step anywhere gives null.
-        /// </summary>
-        private OccCPin GetCorrespondingShieldWirePin(OccCablesShieldGraphCond shield, OccNode node, OccurrenceTracker occTracker)
-        {
-            OccShieldWire wire = shield.ShieldWire;
+        /// otherwise. It then returns that node's parent pin in the 3D model. A missing step
+        /// anywhere gives null.
+        /// </summary>
+        private IOccPin GetCorrespondingShieldWirePin(OccNode node)
+        {
+            OccCablesShieldGraphCond shield = node.GetControlPath() as OccCablesShieldGraphCond;
+            OccShieldWire wire = shield != null ? shield.ShieldWire : null;
 
             if (wire != null)
             {
@@ -207,16 +259,7 @@
 
                 if (connectedNode != null)
                 {
-                    IOccPin connectedPin = connectedNode.Parents.OfType<IOccPin>().SingleOrDefaultSafe();
-                    if (connectedPin != null)
-                    {
-                        OccCPin cPin = occTracker.GetAddedOccurrenceByIDW(connectedPin.ID) as OccCPin;
-
-                        if (cPin != null)
-                        {
-                            return cPin;
-                        }
-                    }
+                    return connectedNode.Parents.OfType<IOccPin>().SingleOrDefaultSafe();
                 }
             }
 
